The client search form can only be driven by tapping. Enter in the name box does not run the search, so the user has to reach for the Get button. The arrow keys do not move through the results while the cursor is in the name box. Enter on a highlighted client does not accept it. After a search nothing is highlighted, so OK does nothing until a row is tapped.

The form should work from the keyboard alone:
- Enter searches.
- Up and Down pick a result.
- Enter on the list accepts the highlighted client.
- The first match is highlighted after each search.

Today the form has exactly two ways in. The Get button's click handler, bGet_Click, runs the search. The OK menu item's handler, menuItem1_Click, hands the selected client back to its owner. The name box, edClient, only listens to TextChanged, and the list box, lbClients, has no key handling at all. So a user typing a name has to tap Get. They then tap a row in the list and then press OK. On a device where the form is probably used one-handed, that is three taps for a job that should take one key press after typing.

The cause is simply that nothing is wired to key events. bGet_Click holds the whole search logic inline: the "VAN" check, the Connected check, the empty-text check and the call into ParseSearchList. menuItem1_Click holds the whole accept logic inline. Neither can be reached from another handler without either calling the click handler with fake arguments or duplicating its body. Calling bGet_Click(null, null) from a key handler would work, but it reads badly. It also ties the key behaviour to whatever the button handler might grow later.

So I move the bodies out into two private methods and leave the event handlers as one-line forwards. SearchClients takes the search body unchanged. ConfirmSelection takes the accept body unchanged, including its guard for a null idlist or a negative SelectedIndex. The button and the OK menu item behave exactly as before, because they still run the same lines. The key handlers then call the same two methods, so the "VAN" warning, the "Connection failed" message and the silent no-op on empty text apply to Enter just as they do to the button.

For the name box I hook KeyDown in InitializeComponent next to the existing TextChanged wiring. edClient_KeyDown handles three keys. Enter calls SearchClients and marks the event handled, so a single-line box does not act on it further. Down and Up move lbClients.SelectedIndex by one while the focus stays in edClient. That matters because ParseSearchList ends with edClient.Focus(), and edClient_TextChanged also puts the focus back there after it selects a prefix match. The cursor therefore spends almost all its time in the name box. Moving the list selection from there is more useful than forcing the user to shift focus into the list first.

The arrow logic needs care at the ends. Down only increments when SelectedIndex is below Items.Count - 1. With nothing selected that is -1, so the first Down lands on row 0, and on the last row Down stays put. Up only decrements when SelectedIndex is above 0, so it neither wraps nor produces -1. I only mark Up and Down handled when the list has items. With an empty list the keys keep whatever default meaning the platform gives them, probably moving focus between controls, instead of being swallowed for nothing.

For the list I hook KeyDown next to its TabIndex line. lbClients_KeyDown reacts only to Enter, calls ConfirmSelection and marks the event handled. If the user taps into the list and presses the action key, the highlighted client is accepted just as with OK. Because ConfirmSelection keeps the guard, Enter on a list with no selection or before any search does nothing, the same as OK does today.

I considered making Enter in the name box accept the highlighted client when there is one, and search otherwise. That makes one key mean two things depending on state the user may not notice. For example, TextChanged can select a row from an earlier search while the user is typing a new name, and then Enter would accept a stale client instead of searching. Keeping Enter as search in the box and accept in the list is predictable. The OK menu item still accepts from anywhere.

The remaining gap is that after a successful search nothing is highlighted. ParseSearchList clears lbClients and refills it but never sets a selection, so OK and Enter on the list do nothing until a row is chosen. I add a short step just before the final edClient.Focus(): when the list has items, SelectedIndex becomes 0. The early return for the "0;" and "0;0;" no-match replies comes before this. So on no match the previous results and their selection stay as they are, which matches the existing comment there.

An example with the reply "2;Ann;12;Anna;15;" shows the difference. ReadWord gives 2, so idlist gets two slots. The list receives Ann and Anna, and idlist holds "12" and "15". Under the present lines nothing is selected afterwards, and pressing OK returns early because SelectedIndex is -1. Under the new lines row 0 is selected, so OK or Enter in the list sets frmPay's edUserNum to "12" and lUserName to "Ann". Pressing Down once in the name box moves to row 1, and a further Down stays there. Accepting then gives "15" and "Anna".

A second example is typing "van" and pressing Enter. Today Enter does nothing there. With the new handler it goes through SearchClients, which compares edClient.Text.ToUpper().Trim() with "VAN" and shows "Please specify your search", exactly as the Get button does. No request goes to the server.

Preselecting row 0 is the one change a caller of the form can notice. Pressing OK immediately after a search now returns the first client instead of doing nothing. I think that is the intended effect, since the list is the answer to the user's own query. The owner, frmPay, creates the form and disposes it, and it reads its own fields. It still receives the same two values through the same two fields, just without the extra tap.

Nothing else needs to move. The reply format, the "SEARCH" request with character code 2, idlist and ParseSearchList's public signature stay as they are. The type names KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports. The new handlers follow the file's existing style of private camel-cased control name plus event name. Their wiring follows the fully qualified style InitializeComponent already uses for the other events.

A test should pin down a few things. After ParseSearchList with "2;Ann;12;Anna;15;" the list has two items and SelectedIndex is 0. After ParseSearchList with "0;" an existing list and selection are untouched. Down in the name box advances the selection and stops at the last row. Up stops at row 0. Enter in the list with row 1 selected fills edUserNum with "15" and closes the form with DialogResult.OK. Enter in the name box with empty text sends no request.

The edge cases I still want to keep in mind are a reply whose count disagrees with the number of pairs, and a missing owner. Both are untouched by this work: ParseSearchList and ConfirmSelection keep their present handling of those. Enter in the list only adds another route into ConfirmSelection.

@@ -73,6 +73,7 @@
             this.edClient.Size = new System.Drawing.Size(178, 21);
             this.edClient.TabIndex = 7;
             this.edClient.TextChanged += new System.EventHandler(this.edClient_TextChanged);
+            this.edClient.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edClient_KeyDown);
             // 
             // bGet
             // 
@@ -89,6 +90,7 @@
             this.lbClients.Name = "lbClients";
             this.lbClients.Size = new System.Drawing.Size(233, 198);
             this.lbClients.TabIndex = 9;
+            this.lbClients.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbClients_KeyDown);
             // 
             // label1
             // 
@@ -141,6 +143,15 @@
 
         private void bGet_Click(object sender, EventArgs e)
         {
+            SearchClients();
+        }
+
+        /// <summary>
+        /// Sends the typed name to the server and lists the matching clients. Shared by the Get
+        /// button and the Enter key in the name box.
+        /// </summary>
+        private void SearchClients()
+        {
             if (edClient.Text.ToUpper().Trim() == "VAN")
                 MessageBox.Show("Please specify your search");
             else if (!Program.connection.Connected)
@@ -171,6 +182,9 @@
 				idlist[j] = ReadWord(searchlist, ref i);
 				j++;
 			}
+			// Highlight the first match so OK or Enter can take it straight away.
+			if (lbClients.Items.Count > 0)
+				lbClients.SelectedIndex = 0;
 			edClient.Focus();
 		}
 
@@ -190,6 +204,16 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Passes the selected client's id and name to the owner and closes the form with OK.
+        /// Does nothing while no client is selected. Shared by the OK menu item and the Enter
+        /// key in the client list.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // The owner is expected to be frmPay.
             if (idlist == null || lbClients.SelectedIndex < 0)
                 return;
@@ -204,5 +228,44 @@
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void edClient_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search; Up and Down move through the found clients
+            // so the list can be used without leaving the name box.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SearchClients();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (lbClients.Items.Count > 0)
+                    {
+                        if (lbClients.SelectedIndex < lbClients.Items.Count - 1)
+                            lbClients.SelectedIndex++;
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (lbClients.Items.Count > 0)
+                    {
+                        if (lbClients.SelectedIndex > 0)
+                            lbClients.SelectedIndex--;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void lbClients_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a client accepts it just like the OK menu item.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
 	}
 }
